Card texts in the hand history are read only in one exact spelling, such as "Ah" or "Th". A ten written "10h", or a code in another letter case such as "AH", gets an image name unlike the usual one, and a single such card makes a whole card list count as not cards. Both spellings should be read as the same cards, while card numbers and other texts keep giving what they give now.

There are two readers of card text here, and both know one spelling. CardImage turns a whole number into a rank and suit, but any other text goes straight behind "Card", so "10h" becomes "Card10h" and "AH" becomes "CardAH". The name built for a card number always has an upper-case rank, T for the ten, and a lower-case suit, so these results probably match no image. Cards is stricter: every entry must have length 2, with its first character in the rank string and its second in the suit string, otherwise the whole result is an empty array.

The second case does more harm, because one unusual spelling discards its neighbours too. For "10h,Kd" the first entry has three characters, so Cards returns nothing and the valid king is lost as well. The converters that show card places probably rest on that array, so the row would be left without cards.

I want one place that knows what a card text is, used by both readers. Loosening the length check in Cards alone would not be enough: "10h" would still fail, because its first character "1" is not in the rank string, and the image name would still be wrong. So CardConverter gets a CardCode method that takes a trimmed text, reads a leading "10" as T, puts the rank in upper case and the suit in lower case, and answers null when the result is not a known rank and suit. Cards then returns the uniform codes, so "10h,Kd" gives "Th" and "Kd", and "AH, kd" gives "Ah" and "Kd". The rank and suit strings become constants, since the number branch and the new method need the same ones.

The delicate point is the bare text "10". In CardImage it is card number 10, which gives "CardQc" today, so the number test has to stay first and CardCode is asked only when that test fails. In CardCode itself "10" has no suit and yields null, so a list containing it is still not a list of cards. Text that is neither a number nor a card must also keep its present image name, which is why CardImage falls back to the text as it stands: "Back" remains "CardBack". The hand history code calls CardImage directly for a player's cards, so its signature and its results for numbers and for codes like "Ah" must not move.

A test should pin "10h", "th" and "Th" all to "CardTh", "10" to "CardQc", and "Back" to "CardBack". For lists it should check that "10h,Kd" yields two codes, that "Ah,Kd,7c" comes back as it is now, and that "Two Pair", an empty text and a list with one bad entry such as "Ah,Xx" still yield none. I keep the all-or-nothing rule for lists, because it is what separates cards from ordinary text.

@@ -10,13 +10,32 @@
     /// </summary>
     public class CardConverter : OneWayConverter
     {
+        const string Ranks = "23456789TJQKA";
+        const string Suits = "cdhs";
+
+        /// <summary>
+        /// The code ("Th") of a card's text, in any letter case and with the ten as "T" or "10"; null for text that is not a card
+        /// </summary>
+        public static string CardCode(string text)
+        {
+            string code = text.StartsWith("10", StringComparison.Ordinal) ? "T" + text.Substring(2) : text;
+            if (code.Length != 2)
+                return null;
+            char rank = char.ToUpperInvariant(code[0]);
+            char suit = char.ToLowerInvariant(code[1]);
+            return Ranks.IndexOf(rank) >= 0 && Suits.IndexOf(suit) >= 0 ? rank.ToString() + suit : null;
+        }
+
         public static string CardImage(object card)
         {
             string code = System.Convert.ToString(card, CultureInfo.InvariantCulture)?.Trim();
             if (string.IsNullOrEmpty(code))
                 return null;
+            // A bare "10" is a card number, not a ten
             if (long.TryParse(code, out long number))
-                code = "23456789TJQKA"[(int)(number % 13)].ToString() + "cdhs"[(int)(number / 13 % 4)];
+                code = Ranks[(int)(number % 13)].ToString() + Suits[(int)(number / 13 % 4)];
+            else
+                code = CardCode(code) ?? code;
             return "Card" + code;
         }
 
@@ -32,10 +51,13 @@
     /// </summary>
     public class HandVisualizerWinCards : OneWayConverter
     {
+        /// <summary>
+        /// The codes of the list's cards ("10h,KD" gives "Th" and "Kd"); empty when any entry is not a card
+        /// </summary>
         public static string[] Cards(object value)
         {
-            var cards = (System.Convert.ToString(value) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToArray();
-            return cards.All(c => c.Length == 2 && "23456789TJQKA".Contains(c[0]) && "cdhs".Contains(c[1])) ? cards : new string[0];
+            var cards = (System.Convert.ToString(value) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => CardConverter.CardCode(c.Trim())).ToArray();
+            return cards.All(c => c != null) ? cards : new string[0];
         }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
